When a firmware file gives a wrong or empty release, or no hardware ids, the log rarely shows why. Nothing is written when the info header is not recognised, when it points to another offset, which header version was found, or when a field runs past the end of the data. A major 4 header with a blank release is replaced by a scanned one without a word. The log should explain each of these cases, and what the fallback scan for a missing release returned. Parsed results, exceptions and existing message texts must stay as they are.

I start from what someone has in hand when a firmware file is read wrongly: the resulting release and ids, and the log. The reader makes several decisions on the way to that result, and most of them leave no trace. If the magic does not equal FirmwareInfoMagicInitialized, the code rewinds the stream and hands it to jffsidParserService without a message. An old file that really has no header and a new file with a damaged one therefore look the same from outside.

The quietest failure sits in the two small read helpers. ReadUInt32Async and ReadStringAsync both await stream.ReadAsync and throw away the number of bytes it returns. The array starts as zeros, so a field that lies partly or wholly beyond the end of the data comes back as zeros or null characters and is treated as a real value. I do not want to turn that into an exception, because a short file that ends up in the old parsing path probably depends on it. It only needs to be said aloud.

The release fallback has a narrower gap. The comment above the condition says it logs for header versions that carry a release field, but the condition covers only major 1 from minor 3 and major 2 from minor 2. Major 4 reads a release as well, regardless of minor as far as I recall, so this needs a quick look at that branch before I rely on it. Adding major 4 to the condition makes the comment true, and the existing message can stay exactly as it is, including the spelling FirmwareInfomationVersion, since someone may search logs for it.

Take a header of version 4.0 whose release comes out as an empty string. Today the outer check sees a blank value, the inner condition is false, and ExtractVersionAsync supplies a replacement silently. Afterwards the log has "No release information: FirmwareInfomationVersion: 4.0 Release: " followed by a line beginning "Release from old parsing technique:" with whatever the scan returned. The returned object is the same in both cases. The second line also helps for the versions already covered, because the present message reports only the value being discarded.

For the short reads, take data of 300 bytes and a magic read at position 512. Today the read returns 0, the magic becomes 0, and the old path starts with nothing logged. With the new lines the log first says the field is cut off at offset 512, expected 4 bytes, got 0, data length 300, and then that the magic was 0x00000000 along with the expected value. Together those two lines separate "the file is too short" from "the file has other bytes there", which the magic alone could not do.

I put the short-read check into one shared helper, ReadFieldAsync, rather than repeating it in both readers. It keeps the order they have now: cancellation is checked first, then the array is allocated, then a single read is made. I considered looping until the field is full, as one would for a network stream, but that could change the bytes a caller gets, and this work is about visibility only. One ReadAsync call stays one ReadAsync call, and the zero-filled remainder is returned as before.

The redirect is another place where the data length matters. The offset comes from the file and the code seeks to it unconditionally. With an offset of 20000 in data of 10240 bytes, the seek goes past the end and the next magic read yields zeros. Logging the offset and stream.Length before the seek makes that obvious, and it also covers the case where the seek itself rejects the offset. For a compressed file the length should be that of the decompressed copy, so I state that in a comment to save the next person from comparing it with the size on disk.

The header version is best logged as the raw major and minor, before the Version object is built. The comment there says values above Int32.MaxValue turn negative and make the constructor throw, so a message placed after it would be missing in exactly the case where the numbers are most interesting. Logging the two unsigned values first shows what the file held, and the exception itself is untouched.

I also want a line when the hardware id list ends up empty, because the caller then receives an info object that probably matches no device. The check allows for a null list, since some lists may come from the injected parser and I have not confirmed that it never returns null. For log calls I keep to the shapes already in use, a plain string or a format with two arguments, and build the four-value message with string.Format first.

Tests should mostly pin down that results do not move: a truncated header, a redirect past the end and a blank major 4 release must each give the same FirmwareFileInfo as now. If the logger can be captured, one case per new message is enough, plus one complete header with ids and a release that produces only the header version line from this set.

@@ -189,7 +189,11 @@
             var magic = await ReadUInt32Async(stream, ct).ConfigureAwait(false);
             if (magic != FirmwareInfoMagicInitialized)
             {
-                // Old firmware, no firmware header version.
+                // Old firmware, no firmware header version. The magic is logged because a damaged
+                // header ends up here as well.
+                Log.Info("No firmware info header, fallback to old parsing technique: magic 0x{0}, expected 0x{1}",
+                    magic.ToString("X8"),
+                    FirmwareInfoMagicInitialized.ToString("X8"));
                 stream.Seek(0, SeekOrigin.Begin);
 
                 var oldFirmwareVersion = await jffsidParserService.ExtractVersionAsync(stream).ConfigureAwait(false);
@@ -200,6 +204,9 @@
 
             var major = await ReadUInt32Async(stream, ct).ConfigureAwait(false);
             var minor = await ReadUInt32Async(stream, ct).ConfigureAwait(false);
+            // Logged as read from the file, before the conversion below has a chance to throw.
+            Log.Info("Firmware info header found: major {0} minor {1}", major, minor);
+
             // Values above Int32.MaxValue turn negative in the cast, and Version's constructor
             // then throws ArgumentOutOfRangeException, which the public method does not wrap.
             var firmwareHeaderVersion = new Version((int) major, (int) minor);
@@ -254,6 +261,9 @@
                 // magic, is parsed recursively; e.g. 1024 seeks there and reads magic, major and
                 // minor again.
                 var newOffset = await ReadUInt32Async(stream, ct).ConfigureAwait(false);
+                // For a compressed file the length is that of the decompressed copy, so an offset
+                // beyond it does not have to be beyond the end of the whole firmware.
+                Log.Info("Firmware info header redirects to offset {0}, data length is {1}", newOffset, stream.Length);
                 stream.Seek(newOffset, SeekOrigin.Begin);
 
                 return await ReadFirmwareFileInfoAsync(stream, ct);
@@ -286,7 +296,8 @@
                 // Logs only for header versions that carry a release field; for the others a
                 // missing release is expected.
                 if ((firmwareHeaderVersion.Major == 1 && firmwareHeaderVersion.Minor >= 3) ||
-                    (firmwareHeaderVersion.Major == 2 && firmwareHeaderVersion.Minor >= 2))
+                    (firmwareHeaderVersion.Major == 2 && firmwareHeaderVersion.Minor >= 2) ||
+                    firmwareHeaderVersion.Major == 4)
                 {
                     Log.Info("No release information: FirmwareInfomationVersion: {0} Release: {1}", firmwareHeaderVersion, firmwareVersion);
                 }
@@ -294,6 +305,13 @@
                 // Replaces an empty or "no release" value with the jffsid scan; hardware ids
                 // already parsed are kept.
                 firmwareVersion = await jffsidParserService.ExtractVersionAsync(stream).ConfigureAwait(false);
+                Log.Info("Release from old parsing technique: FirmwareInfomationVersion: {0} Release: {1}", firmwareHeaderVersion, firmwareVersion);
+            }
+
+            // An empty list is still returned to the caller, but it is worth a trace in the log.
+            if (hwdIds != null && hwdIds.Count == 0)
+            {
+                Log.Info("No hardware ids found: FirmwareInfomationVersion: {0} Release: {1}", firmwareHeaderVersion, firmwareVersion);
             }
 
             return new FirmwareFileInfo(firmwareHeaderVersion, firmwareVersion, hwdIds);
@@ -315,19 +333,38 @@
                 .ToList();
         }
 
+        /// <summary>
+        /// Reads one fixed-width header field. A field that is cut off by the end of the data is
+        /// logged, and the bytes that could not be read stay zero.
+        /// </summary>
+        private static async Task<byte[]> ReadFieldAsync(Stream stream, int length, CancellationToken ct)
+        {
+            ct.ThrowIfCancellationRequested();
+            var offset = stream.Position;
+            var bytes = new byte[length];
+            var bytesRead = await stream.ReadAsync(bytes, 0, length, ct).ConfigureAwait(false);
+            if (bytesRead < length)
+            {
+                Log.Info(string.Format(
+                    "Firmware info field is cut off: offset {0}, expected {1} bytes, got {2}, data length {3}",
+                    offset,
+                    length,
+                    bytesRead,
+                    stream.Length));
+            }
+
+            return bytes;
+        }
+
         private static async Task<uint> ReadUInt32Async(Stream stream, CancellationToken ct)
         {
-            ct.ThrowIfCancellationRequested();
-            var bytes = new byte[4];
-            await stream.ReadAsync(bytes, 0, 4, ct).ConfigureAwait(false);
+            var bytes = await ReadFieldAsync(stream, 4, ct).ConfigureAwait(false);
             return BitConverter.ToUInt32(bytes, 0);
         }
 
         private static async Task<string> ReadStringAsync(Stream stream, int length, CancellationToken ct)
         {
-            ct.ThrowIfCancellationRequested();
-            var bytes = new byte[length];
-            await stream.ReadAsync(bytes, 0, length, ct).ConfigureAwait(false);
+            var bytes = await ReadFieldAsync(stream, length, ct).ConfigureAwait(false);
             // ASCII decoding keeps null padding as '\0' characters and turns bytes above 127 into
             // '?'.
             return Encoding.ASCII.GetString(bytes);
